When the block reads a property, the type of Value depends on how many values the property holds. One value comes back as itself. Zero or several values come back as the whole PropertyValueCollection. A consumer cannot easily tell an unset property from a multi-valued one. It also cannot ask for a single plain value when it only cares about the first entry.

The block should report how many values it read. It should also offer an input option that makes Value always the first value, or nothing when the property is empty. Existing setups must behave exactly as they do now.

Today RunBlock reads the entry's name and then fetches the PropertyValueCollection for m_strProperty. If pvc.Count is exactly 1, pvc[0] goes into m_Value. Otherwise the collection itself goes there. The comment above that branch already warns that consumers must check Value's type. Current callers do exactly that: they cast Value to PropertyValueCollection and join the items when the cast succeeds, and print Value directly when it does not.

That works, but it leaves two gaps. First, the count is never exposed. An empty collection and a collection of several values look the same from outside, so a consumer has to cast and count before it knows whether the property was set. Second, many directory properties are multi-valued in the schema but hold one meaningful value in practice. A consumer wiring this block into a flow often just wants a scalar, or null when nothing is set. Right now it has to unwrap the collection itself.

I keep the current rule as the default, because existing users rely on it. The sample program branches on the collection type, and changing the default would silently change what Value holds for them. So the new behaviour sits behind a boolean input, FirstValueOnly, which defaults to false. I also add a read-only output, ValueCount, that always reports pvc.Count.

When the flag is set, Value becomes pvc[0] if Count is above zero, and null otherwise. When the flag is clear, the existing `pvc.Count == 1` branch runs untouched.

I considered only exposing the count, since consumers could then index the collection themselves. But Value would still be typed differently from run to run, which is the awkward part for a flow that just needs a scalar. I also considered always returning the collection. That breaks the single-value case that current users display directly. The flag plus the count covers both needs without disturbing anyone.

This block's properties are also pins. So the new input gets an AddPin entry next to PropertyName, with the same PinType.Double and PinGroup.None those inputs already use. ValueCount gets a PinType.Variant output pin like Value and EntryName. The FirstValueOnly setter calls PropertySet with its own name, the same way the other input setters do. ValueCount is marked Browsable(false) like the other outputs.

The count is assigned right after pvc is obtained and before Value is assigned. Indexing pvc[0] only happens when Count is positive, so nothing between the two assignments can throw, and Value and ValueCount always come from the same read. If the run fails earlier, for example at m_Entry.Name when no entry is set, both keep the previous run's result. That matches the existing documentation of Value. The event logic in GenerateDataEvents is untouched, so DataReady still fires only when m_status stays "No Errors". The comment above the branch has to mention the flag and the count, or it would describe only half the behaviour.

Some examples. A "description" holding the single value "Sales" gives Value "Sales" and ValueCount 1 in either mode, exactly as today. A "memberOf" holding two DNs gives Value as the PropertyValueCollection and ValueCount 2 by default. With FirstValueOnly set, Value is the first DN string and ValueCount is still 2. An unset property gives an empty collection and ValueCount 0 by default, and null with ValueCount 0 when the flag is set.

A test should pin down several things. With the flag clear, Value's type and content must be unchanged for zero, one and several values. With the flag set, Value must be pvc[0] or null. ValueCount must equal the collection size in both modes. A failed run must leave both outputs at their previous values and raise no DataReady.

@@ -30,6 +30,8 @@
 		private string m_strProperty = "";
 		private string m_strEntryName = "";
 		private object m_Value = null;
+		private int m_nValueCount = 0;
+		private bool m_bFirstValueOnly = false;
 		#endregion
 
 		public ReadEntry()
@@ -40,8 +42,10 @@
 			//Define Pins
 			AddPin("Entry", PinType.Double	, PinGroup.None);
 			AddPin("PropertyName"		, PinType.Double	, PinGroup.None);
+			AddPin("FirstValueOnly"		, PinType.Double	, PinGroup.None);
 			AddPin("Value"		, PinType.Variant	, PinGroup.Output);
 			AddPin("EntryName"	, PinType.Variant	, PinGroup.Output);
+			AddPin("ValueCount"	, PinType.Variant	, PinGroup.Output);
 		}
 
 		#region Block Method overrides
@@ -58,9 +62,16 @@
 				// by the catch.
 				this.m_strEntryName = this.m_Entry.Name;
 				PropertyValueCollection pvc = this.m_Entry.Properties[this.m_strProperty];
-				// Exactly one value is exposed as itself; zero or several values expose the whole
-				// PropertyValueCollection, so consumers must check Value's type.
-				if(pvc.Count == 1)
+				this.m_nValueCount = pvc.Count;
+				// By default exactly one value is exposed as itself; zero or several values expose
+				// the whole PropertyValueCollection, so consumers must check Value's type or
+				// ValueCount. With FirstValueOnly set, Value is always the first value, or null
+				// when the property holds none.
+				if(this.m_bFirstValueOnly)
+				{
+					this.m_Value = pvc.Count > 0 ? pvc[0] : null;
+				}
+				else if(pvc.Count == 1)
 				{
 					this.m_Value = pvc[0];
 				}
@@ -141,6 +152,32 @@
 				return m_strEntryName;
 			}
 		}
+		/// <summary>
+		/// Number of values the property held in the last successful read; 0 when the
+		/// property is not set on the entry.
+		/// </summary>
+		[Browsable(false)]
+		public int ValueCount
+		{
+			get
+			{
+				return m_nValueCount;
+			}
+		}
+		[	CategoryAttribute("Inputs"),
+		DescriptionAttribute("Expose only the first value of the property, or null when it has none")]
+		public bool FirstValueOnly
+		{
+			get
+			{
+				return m_bFirstValueOnly;
+			}
+			set
+			{
+				m_bFirstValueOnly = value;
+				PropertySet("FirstValueOnly");
+			}
+		}
 		#endregion
 
 		/// <summary>
